The range dialog can hand back a start date that still carries a time of day. If a caller sets StartDate to a value like DateTime.Now before showing the dialog, the time is copied into the pickers and back into the stored range, so the "start" of a day range is mid-afternoon. The range is also worked out through a chain of nested picker events rather than once, and setting Target to the day the picker already shows leaves the stored range untouched. The range should always cover whole days of the selected unit, be worked out once per change, and match the pickers after every entry point.

SetRangeDate is the heart of this dialog. It reads the two pickers, snaps one to the chosen unit and makes the other follow, then copies BeginDatePic.Value into m_target.StartDate and EndDatePic.Value into m_target.EndDateTime. Every assignment it makes to a picker goes through that picker's Value setter. That raises BeginDatePic_ValueChanged or EndDatePic_ValueChanged, and each of those calls SetRangeDate again with its own priority. The method's own summary admits this: each assignment can re-enter from the other side.

The re-entry is the first thing I want gone. Take month mode with the end picker moved to 2024-02-10. The outer call runs the else branch and assigns LastOfMonth(2024-02-10), which is 2024-02-29. That fires the end handler, and a nested SetRangeDate(false) starts. Inside it, the begin assignment fires the begin handler, and a third SetRangeDate(true) starts, which recomputes the end from the begin. Each level then copies the pickers into m_target on its way out. The final answer is 2024-02-01 to 2024-02-29, but it is reached by several overlapping passes. The outer pass also carries on working from values that a nested pass has already replaced. That only converges because the snapping helpers happen to agree with each other, and nothing in the method enforces it.

The second problem is time of day, and it is a plain wrong result. The pickers use CustomFormat "yyyy/MM/dd", so the user never sees a time, but DateTimePicker.Value keeps one. The Target setter already strips it with value.Date, which shows the intent. The StartDate setter stores whatever it is given, though, and the Shown handler pushes m_target.StartDate into BeginDatePic unchanged. Suppose a caller sets StartDate to 2024-05-10 15:30 in day mode. On Shown, the begin assignment fires SetRangeDate(true), which sets the end picker to the same 15:30 value and copies both into m_target. Every later copy is also raw. So StartDate comes back as 2024-05-10 15:30. A filter of the form x >= StartDate would then drop that morning's records. Month and year mode read the picker raw too, so the only thing keeping a time out there is whatever the snapping helpers do with it.

The third gap is in Target. It only assigns BeginDatePic.Value and relies on ValueChanged to derive the end and update m_target. If the picker already holds exactly that midnight value, no event fires. m_target then keeps whatever it held before, which could be the Min..Max default or a StartDate the caller set directly. That contradicts the property's promise that the end date is derived.

One obvious route is to add .Date to each picker read inside the existing branches and leave the event chain alone. That fixes the time, but it keeps the nested passes. Each nested pass would read normalised values while the outer pass still holds older ones, and I would have to reason about every interleaving again. The cleaner route matches what the summary already describes: decide both bounds first, then write them.

So SetRangeDate will take begin and end as local DateTime values from BeginDatePic.Value.Date and EndDatePic.Value.Date. It applies the same day, month and fiscal-year rules to those locals in the same order, with the same priority. A new private helper, LoadPickers, then writes both pickers while a new m_updating flag is set, and clears the flag in a finally block. The two ValueChanged handlers return early while the flag is set, so a write from code no longer re-enters. The copy into m_target stays exactly as it is, reading the pickers after they have been written, so the existing comment that m_target matches the display stays true.

The Shown handler becomes LoadPickers(m_target.StartDate, m_target.EndDateTime) followed by a single SetRangeDate(true). Today the begin assignment runs a begin-priority pass, which already makes the end follow the start in every unit. The end assignment then loads a value that was just derived from the start. So the start already wins today, and the single begin-priority pass keeps that outcome. The difference is that it runs once and on whole days. I will rewrite the Shown summary, because it currently says each assignment triggers the handlers, which will no longer be true.

Target becomes LoadPickers(value.Date, EndDatePic.Value) followed by SetRangeDate(true). The explicit call means the range is recomputed even when the picker value does not change. Its summary changes from "its ValueChanged handler then derives the end date" to say that it derives the end itself. For the callers I know of, who set Target and then read StartDate, EndDate and TargetRange, nothing changes. Target with a given day in day mode still gives that day as the start and, after RangeDateTime's own handling, the same end. The test expecting start and dayAfterEnd minus one millisecond should still hold.

The toggles share OnTargetCheckedChanged, and its summary says CheckedChanged fires for the button turned off as well as the one turned on, so a switch computes the range twice. I will make the handler return when the sender is a RadioButton that is not checked, so only the button being turned on recomputes. The summary gets rewritten to match. One consequence is that a caller who sets IsDay to false with no other unit on no longer triggers a pass. In that state SetRangeDate would not snap anything anyway; it would only copy the pickers.

There are a few edge cases. Without the guard, LoadPickers would still fire the handlers, so it must set the flag itself, and the finally block keeps the flag from sticking if a picker rejects a value. A value outside MinDate or MaxDate still throws, just as it does today. I am not adding clamping, since that is a separate concern. The m_target default of MinimumDateTime to MaximumDateTime is midnight at the start, so normalising it changes nothing.

In the else branch I keep the order the existing comment describes. The end is snapped first and the begin is derived from the snapped end, now on locals. The comment still reads true, and I will only reword it to mention the locals. In day mode with end priority, begin becomes end. In year mode, end becomes LastOfFiscalYear(end) and begin becomes FirstOfFiscalYear of that, exactly as before.

To return to the examples: with the new lines, StartDate set to 2024-05-10 15:30 in day mode gives begin and end locals of 2024-05-10 00:00. Both pickers are written once, and m_target.StartDate is 2024-05-10 00:00. The month example gives end 2024-02-29 and begin 2024-02-01 from one pass with one copy, instead of three passes and three copies.

A test should pin down several things. Setting IsMonth, then Target to 2024-01-15, should give StartDate 2024-01-01 and an EndDate at the end of 2024-01-31. Setting StartDate to a value with a time and then showing the dialog should give a StartDate whose TimeOfDay is zero. Setting Target twice to the same day after StartDate was changed directly should bring StartDate back to that day. Switching from month back to day should leave a one-day range at the start date.

@@ -22,13 +22,15 @@
         private RadioButton MonthRBtn;
         private RadioButton YearRBtn;
         /// <summary>
-        /// Sets only the start picker; its ValueChanged handler then derives the end date.
+        /// Sets the start picker to the given day and derives the end date from it, even when the
+        /// picker already shows that day.
         /// </summary>
         public DateTime Target
         {
             set
             {
-                BeginDatePic.Value = value.Date;
+                LoadPickers(value.Date, EndDatePic.Value);
+                SetRangeDate(true);
             }
         }
         public RangeDateTime TargetRange
@@ -98,82 +100,120 @@
         /// the pickers' limits.
         /// </summary>
         protected RangeDateTime m_target = new RangeDateTime(DateTimePicker.MinimumDateTime, DateTimePicker.MaximumDateTime);
+        /// <summary>
+        /// Set while the pickers are written from code, so their ValueChanged handlers do not
+        /// recompute the range in the middle of an update.
+        /// </summary>
+        private bool m_updating;
         public SelectRangeDateDialog()
         {
             InitializeComponent();
         }
         /// <summary>
         /// prioritybegin says which picker the user changed: that one is kept, or snapped within
-        /// its unit, and the other follows it. Each assignment to a picker can raise that picker's
-        /// ValueChanged handler and re-enter this method from the other side.
+        /// its unit, and the other follows it. Both bounds are worked out on whole days first and
+        /// then written to the pickers in one step, so the ValueChanged handlers do not re-enter
+        /// this method and no time of day reaches m_target.
         /// </summary>
         protected void SetRangeDate(bool prioritybegin)
         {
+            DateTime begin = BeginDatePic.Value.Date;
+            DateTime end = EndDatePic.Value.Date;
             if (prioritybegin)
             {
                 if (IsDay)
                 {
-                    EndDatePic.Value = BeginDatePic.Value;
+                    end = begin;
                 }
                 if (IsMonth)
                 {
-                    BeginDatePic.Value = Common.Util.Convert.DateTime.FirstOfMonth(BeginDatePic.Value);
-                    EndDatePic.Value = Common.Util.Convert.DateTime.LastOfMonth(BeginDatePic.Value);
+                    begin = Common.Util.Convert.DateTime.FirstOfMonth(begin);
+                    end = Common.Util.Convert.DateTime.LastOfMonth(begin);
                 }
                 if (IsYear)
                 {
-                    BeginDatePic.Value = Common.Util.Convert.DateTime.FirstOfFiscalYear(BeginDatePic.Value);
-                    EndDatePic.Value = Common.Util.Convert.DateTime.LastOfFiscalYear(BeginDatePic.Value);
+                    begin = Common.Util.Convert.DateTime.FirstOfFiscalYear(begin);
+                    end = Common.Util.Convert.DateTime.LastOfFiscalYear(begin);
                 }
             }
             else
             {
                 if (IsDay)
                 {
-                    BeginDatePic.Value = EndDatePic.Value;
+                    begin = end;
                 }
                 // The end date is snapped first, and the start date is derived from the snapped
                 // end, mirroring the begin branch.
                 if (IsMonth)
                 {
-                    EndDatePic.Value = Common.Util.Convert.DateTime.LastOfMonth(EndDatePic.Value);
-                    BeginDatePic.Value = Common.Util.Convert.DateTime.FirstOfMonth(EndDatePic.Value);
+                    end = Common.Util.Convert.DateTime.LastOfMonth(end);
+                    begin = Common.Util.Convert.DateTime.FirstOfMonth(end);
                 }
                 if (IsYear)
                 {
-                    EndDatePic.Value = Common.Util.Convert.DateTime.LastOfFiscalYear(EndDatePic.Value);
-                    BeginDatePic.Value = Common.Util.Convert.DateTime.FirstOfFiscalYear(EndDatePic.Value);
-                }
-            }
+                    end = Common.Util.Convert.DateTime.LastOfFiscalYear(end);
+                    begin = Common.Util.Convert.DateTime.FirstOfFiscalYear(end);
+                }
+            }
+            LoadPickers(begin, end);
             // Both picker values are copied after snapping, so m_target matches what is displayed.
             m_target.StartDate = BeginDatePic.Value;
             m_target.EndDateTime = EndDatePic.Value;
         }
         /// <summary>
         /// Shared by all three toggles. CheckedChanged fires both for the button turned off and for
-        /// the one turned on, so a switch recomputes the range twice, each time keeping the start
+        /// the one turned on; only the button turned on recomputes the range, keeping the start
         /// date.
         /// </summary>
         private void OnTargetCheckedChanged(object sender, EventArgs e)
         {
+            RadioButton button = sender as RadioButton;
+            if (button != null && !button.Checked)
+            {
+                return;
+            }
             SetRangeDate(true);
         }
         private void BeginDatePic_ValueChanged(object sender, EventArgs e)
         {
+            if (m_updating)
+            {
+                return;
+            }
             SetRangeDate(true);
         }
         private void EndDatePic_ValueChanged(object sender, EventArgs e)
         {
+            if (m_updating)
+            {
+                return;
+            }
             SetRangeDate(false);
         }
         /// <summary>
-        /// Pushes the stored range into the pickers. Each assignment triggers the ValueChanged
-        /// handlers, so the range is re-snapped to the selected unit, which is day by default.
+        /// Pushes the stored range into the pickers and then re-snaps it once to the selected
+        /// unit, which is day by default, keeping the start date.
         /// </summary>
         private void SelectRangeDateDialog_Shown(object sender, EventArgs e)
         {
-            BeginDatePic.Value = m_target.StartDate;
-            EndDatePic.Value = m_target.EndDateTime;
+            LoadPickers(m_target.StartDate, m_target.EndDateTime);
+            SetRangeDate(true);
+        }
+        /// <summary>
+        /// Writes both pickers while their ValueChanged handlers are suppressed.
+        /// </summary>
+        private void LoadPickers(DateTime begin, DateTime end)
+        {
+            m_updating = true;
+            try
+            {
+                BeginDatePic.Value = begin;
+                EndDatePic.Value = end;
+            }
+            finally
+            {
+                m_updating = false;
+            }
         }
         protected override void Dispose(bool disposing)
         {
